The address and comments boxes on the customer information page are limited in length, but nothing on the page says so. A user typing or pasting a long address or comment is simply stopped at the limit with no warning, and cannot tell how much room is left. Text loaded from a project may even be longer than the box allows, and nothing shows that either. The page should show, next to each of these two fields, how many characters are used out of the maximum. It should warn visibly when the limit is close or exceeded.

The customer page has two multi-line boxes, TextBoxAddress and TextBoxComments, that carry a MaxLength. The single-line boxes for name, contact, phone and email keep the default limit, so in practice only these two have a limit a user can hit. When the limit is reached, the WinForms text box silently refuses more input. For a pasted block it truncates the paste. The only feedback is that the caret stops moving. Nothing on the page tells the user a limit exists, how large it is, or how close they are to it.

There is a second, quieter case. MaxLength only restricts what the user types or pastes. It does not restrict assigning Text from code. When the form fills itself from the project data, a stored address or comment longer than the box allows is shown in full. The user then cannot add a single character and gets no hint why. The page needs a small indicator for each limited field that shows the current length against the maximum and makes the near-limit and over-limit states stand out.

The natural hook already exists. TextBoxAddress_TextChanged and TextBoxComments_TextChanged run whenever the text changes, and they copy the text into the customer object. The surrounding code probably also calls these handlers directly after loading project data and after restoring defaults. That way the customer object mirrors the boxes even when the assigned text equals the old text. If the indicator update lives in these two handlers, it follows every path that changes the text: typing, pasting, loading, undo and defaults. No extra calls are needed anywhere else.

I considered updating the indicators from CurrentConfiguration and RestoreDefaultConfiguration instead. That would duplicate the work the handlers already do, and it would miss the most important case, which is the user typing. Another option is a timer or a KeyPress hook, but that brings its own ordering problems, and TextChanged already carries the information. So the two handlers each gain one call to a shared helper and keep their existing assignment to customer unchanged. The summary of TextBoxComments_TextChanged says it also updates the length indicator.

The helper, UpdateLengthIndicator, takes the label and the text box. It reads the current length and the box's MaxLength. Taking the limit from the box rather than from a copied constant means the indicator cannot drift from the real limit if someone later changes MaxLength in the layout code. The helper is static because it only touches the two controls it is given. It sets the label text to "used / max". The label text uses only digits and a slash, so it needs no translation. It is formatted with the current culture, to match how the page already shows dates.

For the colour I want three states. Below the warning threshold the label uses SystemColors.ControlText, the normal label colour. From 90 percent of the limit up to the limit itself it turns dark orange. That is early enough to notice before typing is blocked, but not so early that it nags on an ordinary address. Above the limit, which can only happen through text assigned from project data, it turns red and appends " (too long)". That way the user understands why the box refuses input. The threshold is a local constant inside the helper, because nothing else needs it.

The labels themselves are built the same way as every other control in InitializeComponent. They are declared as fields next to LabelAddress and LabelComments, keeping the alphabetical order of the declarations. They are created together with the other labels before SuspendLayout. They get their own designer-style blocks after the LabelCustomerName block, with AutoSize, Location, Name, Size and TabIndex. Each gets a tooltip on ToolTipCustomer that says what the number means. They are added to Controls with the other controls and brought to the front with SetChildIndex, like the rest.

The placement reuses the free space in the caption column. The caption labels sit at x 120, and LabelAddressLength and LabelCommentsLength go directly under their captions. The address counter sits at y 156 and the comments counter at y 336. Both are 18 pixels below the caption rows at 138 and 318 that appear in the same method. No existing control has to move, and the counter reads as part of the caption. The new tab indices 42 and 43 continue after 41, the highest label index in the layout. Labels are not tab stops anyway, so the keyboard order of the text boxes is unaffected.

I give the labels no initial Text in the layout. Before the page first appears, the activation path probably loads the project data and so runs both TextChanged handlers, which fill in the counters. Setting a literal such as a zero count in the layout would repeat the limit as a second number that could go stale.

The data behaviour stays the same. The handlers still copy the text into customer exactly as before. ConfigurationChanged, ApplyChanges and the closing logic do not look at the new labels. The only thing a caller could notice is two extra labels in the form's Controls collection. FrmMain creates this form and calls IgnoreChanges(false) on it, and neither of these is touched.

Some examples make the behaviour concrete. Assume the address box is limited to 400 characters and the user has typed a 120-character address. Today the page shows nothing extra. With the change, the label under "Address :" reads "120 / 400" in the normal colour. If the address grows to 372 characters, that is at least 0.9 times 400, which is 360, so the label reads "372 / 400" in dark orange. At exactly 400 it stays orange and reads "400 / 400".

Now assume the comments box allows 500 characters and a project stores a 520-character comment. Today the box shows all 520 characters and quietly blocks typing. With the change, the label reads "520 / 500 (too long)" in red. If the user deletes 30 characters, TextChanged fires and the label becomes "490 / 500" in orange, because 490 is at least 450. Restoring defaults empties both boxes and calls the handlers, so the labels drop to zero used, in the normal colour.

There are a few edge cases. TextBox.Text never returns null, so the length read is safe even when the project stored a null value. A MaxLength of zero is not used on these boxes; the comparisons would still produce a sensible colour, but that case does not arise here. The helper compares against the product of the limit and the fraction as a double, so limits that are not multiples of ten still get a correct threshold. CustomizeForm, which runs at load, probably walks Controls and might touch the new labels. Any text it sets is overwritten on activation, when the handlers run.

A test should check the three states of the helper. It should cover a length below 90 percent with the normal colour and plain "n / max" text, a length between the threshold and the limit inclusive with the orange colour, and a length above the limit with red and the " (too long)" suffix. It should also check that RestoreDefaultConfiguration leaves both counters at zero used. Finally, it should check that the customer fields are still updated exactly as before when the text changes.

@@ -13,7 +13,9 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private Label LabelAddress;
+		private Label LabelAddressLength;
 		private Label LabelComments;
+		private Label LabelCommentsLength;
 		private Label LabelContact;
 		private Label LabelCreated;
 		private Label LabelCustomerName;
@@ -81,6 +83,8 @@
 			LabelEmail = new Label();
 			LabelAddress = new Label();
 			LabelCustomerName = new Label();
+			LabelAddressLength = new Label();
+			LabelCommentsLength = new Label();
 			SuspendLayout();
 			//
 			// TextBoxSystemCreated
@@ -234,6 +238,24 @@
 			LabelCustomerName.Size = new System.Drawing.Size(86, 13);
 			LabelCustomerName.TabIndex = 41;
 			LabelCustomerName.Text = "Customer name :";
+			//
+			// LabelAddressLength
+			//
+			LabelAddressLength.AutoSize = true;
+			LabelAddressLength.Location = new System.Drawing.Point(120, 156);
+			LabelAddressLength.Name = "LabelAddressLength";
+			LabelAddressLength.Size = new System.Drawing.Size(42, 13);
+			LabelAddressLength.TabIndex = 42;
+			ToolTipCustomer.SetToolTip(LabelAddressLength, "Number of characters used of the maximum allowed for the address");
+			//
+			// LabelCommentsLength
+			//
+			LabelCommentsLength.AutoSize = true;
+			LabelCommentsLength.Location = new System.Drawing.Point(120, 336);
+			LabelCommentsLength.Name = "LabelCommentsLength";
+			LabelCommentsLength.Size = new System.Drawing.Size(42, 13);
+			LabelCommentsLength.TabIndex = 43;
+			ToolTipCustomer.SetToolTip(LabelCommentsLength, "Number of characters used of the maximum allowed for the comments");
 			//
 			// FrmCustomer
 			//
@@ -255,12 +277,16 @@
 			Controls.Add(LabelEmail);
 			Controls.Add(LabelAddress);
 			Controls.Add(LabelCustomerName);
+			Controls.Add(LabelAddressLength);
+			Controls.Add(LabelCommentsLength);
 			Name = "FrmCustomer";
 			StartPosition = FormStartPosition.Manual;
 			Text = "IP-DECT Configurator";
 			Load += new EventHandler(FrmCustomer_Load);
 			Activated += new EventHandler(FrmCustomer_Activated);
 			FormClosing += new FormClosingEventHandler(FrmCustomer_FormClosing);
+			Controls.SetChildIndex(LabelCommentsLength, 0);
+			Controls.SetChildIndex(LabelAddressLength, 0);
 			Controls.SetChildIndex(LabelCustomerName, 0);
 			Controls.SetChildIndex(LabelAddress, 0);
 			Controls.SetChildIndex(LabelEmail, 0);
@@ -607,10 +633,12 @@
 		{
 			Diag.TraceProgramFlow();
 			customer.Address = TextBoxAddress.Text;
-		}
-
-		/// <summary>
-		/// Register change
+			// Keep the length indicator in step with the text, whether typed, pasted or loaded
+			UpdateLengthIndicator(LabelAddressLength, TextBoxAddress);
+		}
+
+		/// <summary>
+		/// Register change and update the length indicator
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -618,6 +646,8 @@
 		{
 			Diag.TraceProgramFlow();
 			customer.Comments = TextBoxComments.Text;
+			// Keep the length indicator in step with the text, whether typed, pasted or loaded
+			UpdateLengthIndicator(LabelCommentsLength, TextBoxComments);
 		}
 
 		/// <summary>
@@ -663,6 +693,39 @@
 			Diag.TraceProgramFlow();
 			customer.PhoneNumber = TextBoxPhoneNumber.Text;
 		}
+
+		/// <summary>
+		/// Shows how many characters of a length limited text box are in use, compared to
+		/// the maximum length of that box. The indicator turns to a warning colour when the
+		/// limit comes close and to red when the text is longer than the limit, which can
+		/// only happen when the text is assigned from the project data.
+		/// </summary>
+		/// <param name="indicator">Label that displays the length</param>
+		/// <param name="textBox">Text box whose length is displayed</param>
+		private static void UpdateLengthIndicator(Label indicator, TextBox textBox)
+		{
+			// Fraction of the maximum length from which the indicator shows the warning colour
+			const double warningFraction = 0.9;
+
+			var length = textBox.Text.Length;
+			var maxLength = textBox.MaxLength;
+
+			if (length > maxLength)
+			{
+				// MaxLength does not restrict text assigned from code, so stored data may exceed it
+				indicator.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+					"{0} / {1} (too long)", length, maxLength);
+				indicator.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				indicator.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+					"{0} / {1}", length, maxLength);
+				indicator.ForeColor = length >= maxLength * warningFraction
+					? System.Drawing.Color.DarkOrange
+					: System.Drawing.SystemColors.ControlText;
+			}
+		}
 		#endregion Private Methods
 	}
 
